The colony population panel tells the tutorial system about rebellion and happiness, but says nothing when a colony starts sending its population away. Tutorial content therefore cannot react to emigration, even though the panel gives it its own row. Please have the panel expose the tutorial key ColonyPopulationSidePanel_Emigration while the bound colony is emigrating. The key should be registered once per emigration rather than on each redraw, withdrawn when emigration stops, and never left behind once the panel is unbound. The existing rebellion and happiness keys must keep behaving as they do now.

The panel keeps a private string for each tutorial key it has handed to ITutorialManagementService, one for rebellion and one for happiness. The rebellion string is non-null only while that key is registered, and Refresh drives it from RebellionValue being above zero. Emigration has no counterpart: no string records it, so there is nothing for Refresh to add or for Unbind to take away. A tutorial author who wants a hint to appear when a colony begins losing people has no key to attach it to.

The rebellion key is the right model, because emigration is also a plain on/off state. The happiness key is built from the current status name, so its text varies, which emigration does not need. A fixed key, ColonyPopulationSidePanel_Emigration, matches the prefix-and-state naming of the panel's other keys, and the string that holds it doubles as the record of whether it is registered. I prefer that to a separate boolean, since the same value is what RemoveKey needs.

The state to follow is ColonizedStarSystem.IsPopulationEmigrating. It probably also decides whether the emigration row is displayed, so the key and the row should agree. The check belongs in Refresh, just after the panel height is set and just before the rebellion key is handled. By then the content is sized, so a hint that points at the row has something settled to point at. Registering from an event handler instead would split the key logic between two parts of the class for no gain.

Take a colony with RebellionValue at 0 and IsPopulationEmigrating true. Today a refresh leaves no trace of the emigration in the tutorial service. With the new behaviour the first refresh finds the stored string null, stores ColonyPopulationSidePanel_Emigration and calls AddKey with it. A second refresh in the same state finds the string filled and calls nothing. When IsPopulationEmigrating turns false, the next refresh calls RemoveKey with that string and resets it to null, so a later emigration registers the key afresh. A colony that never emigrates fails both checks, and no emigration call reaches the service at all.

Unbind matters as much as Refresh. The star system screen binds this panel to a node and its colony and unbinds it again, so a player can leave while an emigration is still running. If Unbind ignored the new string, the key would stay active with no panel behind it, and the next bind would believe it was already registered. So Unbind removes the key whenever the string is held and then clears it. That decision rests on the string alone, not on reading the colony, so it does not depend on whether a colony is still attached at that moment.

If the panel moves from one emigrating colony to another through Unbind and Bind, the key goes away and comes back on the next refresh. If Bind were called again without Unbind, the next refresh for a non-null colony would still settle the key against the new colony's state. The key carries no system name, so it only says that the displayed colony is emigrating, which is the same level of detail the rebellion key offers.

I am leaving immigration and outposts alone. They are different situations, and a colony losing people is the one most likely to need explaining. The rebellion and happiness handling stays as it is, because the new check uses its own string and never touches theirs. The comments that list the tutorial keys have to mention emigration too, or they become incomplete. It still has to be checked that the tutorial service quietly accepts a key no tutorial uses yet; since keys are plain strings, that is probably the case.

A test with a fake tutorial service should pin down four things: one AddKey for the emigration key across several refreshes while emigrating, one RemoveKey after emigration stops, one RemoveKey when Unbind happens mid-emigration, and none from Unbind when the key was never registered. A colony that is both emigrating and rebelling should hold both keys, and ending one state should leave the other key registered.

@@ -1,7 +1,7 @@
 /*
  * Shows one colonized star system's population in a side panel: a growth gauge, rows for
  * emigration, immigration and outposts, happiness, rebellion and traitors. It also registers
- * tutorial keys for rebellion and happiness state. Bind stores the node and the system, and their
+ * tutorial keys for emigration, rebellion and happiness. Bind stores the node and the system, and their
  * property setters hook change events whose handlers only set Dirty, so all redraw work happens in
  * Refresh. Unbind drops those subscriptions and removes any tutorial keys the panel added. Two
  * click handlers act only in god mode and post orders that change happiness or force a migration.
@@ -62,6 +62,12 @@
     private string rebellionTutorialKey;
 
     /// <summary>
+    /// Non-null only while the emigration tutorial key is registered, which Refresh does while the
+    /// system's population is emigrating.
+    /// </summary>
+    private string emigrationTutorialKey;
+
+    /// <summary>
     /// Holds the happiness tutorial key currently added, built from the current happiness status
     /// name; null when none is registered.
     /// </summary>
@@ -163,8 +169,8 @@
 
     /// <summary>
     /// Clearing the two properties first detaches their event handlers. The growth gauge is unbound
-    /// here even though it is bound in Refresh rather than in Bind. Any rebellion or happiness
-    /// tutorial key still held is removed from the tutorial service and forgotten.
+    /// here even though it is bound in Refresh rather than in Bind. Any emigration, rebellion or
+    /// happiness tutorial key still held is removed from the tutorial service and forgotten.
     /// </summary>
     public void Unbind()
     {
@@ -173,6 +179,14 @@
         this.StarSystemPopulationDetails.Unbind();
         this.GrowthGaugeItem.Unbind();
         this.TraitorsGroup.Unbind();
+        if (!string.IsNullOrEmpty(this.emigrationTutorialKey))
+        {
+            ITutorialManagementService service = Services.GetService<ITutorialManagementService>();
+            Gui.AssertNotNull(service);
+            service.RemoveKey(this.emigrationTutorialKey);
+            this.emigrationTutorialKey = null;
+        }
+
         if (!string.IsNullOrEmpty(this.rebellionTutorialKey))
         {
             ITutorialManagementService service = Services.GetService<ITutorialManagementService>();
@@ -222,6 +236,29 @@
         // Panel height is content height plus one upscaled vertical spacing; for example 300 + 10
         // × 1.5 = 315.
         this.AgeTransform.Height = this.ContentGroup.Height + this.ContentGroup.VerticalSpacing * AgeUtils.CurrentUpscaleFactor();
+
+        // The emigration key is added once, when the population starts emigrating, and removed once
+        // the emigration stops.
+        if (this.ColonizedStarSystem.IsPopulationEmigrating)
+        {
+            if (string.IsNullOrEmpty(this.emigrationTutorialKey))
+            {
+                ITutorialManagementService service = Services.GetService<ITutorialManagementService>();
+                Gui.AssertNotNull(service);
+                this.emigrationTutorialKey = "ColonyPopulationSidePanel_Emigration";
+                service.AddKey(this.emigrationTutorialKey);
+            }
+        }
+        else
+        {
+            if (!string.IsNullOrEmpty(this.emigrationTutorialKey))
+            {
+                ITutorialManagementService service = Services.GetService<ITutorialManagementService>();
+                Gui.AssertNotNull(service);
+                service.RemoveKey(this.emigrationTutorialKey);
+                this.emigrationTutorialKey = null;
+            }
+        }
 
         // The rebellion key is added once, when the value first rises above zero, and removed once
         // it drops back to zero or below.
